The availability export for this channel always goes out as one update request holding every room type. A property with many room types and long date ranges produces one very large SOAP call. If the channel rejects or times out on it, nothing is applied and the whole export fails.

Add an optional configuration setting that caps how many room types go into a single update. The export should then be sent as several consecutive requests. With the setting absent, zero or unreadable, the behaviour, messages and return values must stay exactly as today.

Today send reads the export with Put.Export.Read and builds a single UpdateRatePackages body by string concatenation. That body holds one RatePackage per room type and one DateRange per availability entry. It is wrapped by envelope and posted once through Library.WebServiceNew.Request to the putep endpoint. A null reply leads to the "RESONLINE refused the availability update, see the log" error record and a return of 1, so the queued file stays. A non-null reply leads to the success log line, the report record and a return of 0.

The size of that one request grows with rooms times ranges. Nothing in send bounds it, and nothing lets an operator trade one large call for several smaller ones. Because the null return from Request covers every kind of failure, a channel that chokes on a big payload looks exactly like any other refusal. The result is that the whole export is retried whole, and probably fails the same way each time.

I want an opt-in setting, read with g.getConfigValue like hotel and putep already are, named putbatch. It gives the largest number of RatePackages per request. I split by room rather than by date range. A RatePackage is the unit the body is built around, and cutting one room's ranges across two requests would risk the channel treating the second request as the full picture for that room. Keeping each room whole in exactly one request avoids that question.

Reading the setting goes into a small helper, batchSize, placed after envelope. It uses int.TryParse, which returns false for null, empty or non-numeric text, so a missing key probably falls through cleanly whatever getConfigValue returns for it. A non-positive value, or one at least as large as the room count, means a single request. In that case batchSize returns the room count, or 1 when there are no rooms, so the division that follows can never be by zero.

The body construction moves unchanged into updateBody(rooms, first, count). It emits the same HotelId, the same RatePackage and DateRange attributes and the same date format, but only for the slice it is given. I index into the list instead of taking a copy with GetRange, because the slice is only read. The hotel value is fetched per call, which is harmless since it is a configuration lookup.

send then computes the number of batches as a ceiling division of the room count by the size, with a floor of one. It loops, building each body from its slice and posting it with the same credentials, endpoint, "put" and "RESONLINE" arguments as now. The credentials are fetched once before the loop, as the single call does today.

On the first null reply the loop stops and send returns 1, keeping the queued file. Continuing past a refused part would mean reporting partial success with no way for the caller to tell. Stopping matches how send treats any failure now.

The earlier parts that did succeed will be sent again when the file is retried. Availability counts are absolute values per date range, so resending them probably just sets the same numbers again. That makes retrying the whole file the simplest correct recovery, and no per-batch bookkeeping is needed.

The error record keeps its exact current text when there is only one batch. With several batches it names the part, for example "RESONLINE refused part 2 of 3 of the availability update, see the log", so the log entry WebServiceNew writes can be matched to a request. Each successful part in a multi-part send also gets a log line such as "Availability part 1 of 3 updated". The closing "Availability successfully updated" log and the report record are written once, after the loop, exactly as now.

Take five rooms with putbatch unset. Today that is one request with five RatePackages. With the new lines, batchSize returns 5, batches is 1, updateBody covers indices 0 to 4, and the request is byte for byte the same. With putbatch set to 2, the same export gives three requests, holding rooms 0 and 1, rooms 2 and 3, and room 4. The count for the last one is Math.Min(2, 5 - 4), which is 1. A value of 10 with five rooms, or 0, or "abc", gives the single request again.

The empty export needs care. Today Read can return an empty list, and send still posts an UpdateRatePackages with an empty RatePackages element. Under the new lines batchSize returns 1, batches is Math.Max(1, 0), which is 1, and count is Math.Min(1, 0), which is 0. So updateBody emits the same empty wrapper and exactly one request goes out, preserving that behaviour rather than silently sending nothing.

Nothing outside send changes. downloadBookings, outputReservation, value and envelope keep their behaviour, and the public surface stays send(string) returning int, so the Put program's cm.send(availabilityfile) call compiles and behaves as before. I update the file header, the class summary and the comment on send's return value so they describe the possible series of requests and the stop-at-first-refusal rule. No new import is needed, since Math comes from System, which is already imported.

A test should pin down four things. An unset, zero, negative or non-numeric putbatch must yield exactly one Request call with the current body. A value of 2 with five rooms must yield three calls whose bodies hold 2, 2 and 1 RatePackages in the original order, each with the HotelId. An empty room list must still yield one call with an empty RatePackages.

A fourth case should make the second Request return null. send should then return 1, never attempt the third call, write the "part 2 of 3" error and write no report record.

@@ -1,7 +1,8 @@
 /*
  * RESONLINE channel, through the SOAP operations that Library.WebServiceNew routes for it. send
  * pushes an availability export as UpdateRatePackages, one RatePackage per room with its day
- * ranges; downloadBookings asks GetBookings and writes one booking file per Booking and the
+ * ranges, split over several requests of at most putbatch rooms each when that setting holds a
+ * positive number; downloadBookings asks GetBookings and writes one booking file per Booking and the
  * in-cm-get record. The credentials travel in the SOAP header.
  */
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Both channel calls build a body, wrap it with envelope and pass it to
     /// Library.WebServiceNew.Request, whose null return stands for any failure; neither method
-    /// looks inside a failed reply.
+    /// looks inside a failed reply. send may make several such calls, one per batch of rooms.
     /// </summary>
     public class ResOnline
     {
@@ -27,8 +28,9 @@
         public const string nameSpace = "http://cm.schema.com/direct/2.0/";
 
         /// <summary>
-        /// 1 on a bad file or when the channel refused the update (WebServiceNew has logged why,
-        /// so the queued file stays), else 0.
+        /// 1 on a bad file or when the channel refused the update or any part of it (WebServiceNew
+        /// has logged why, so the queued file stays), else 0. Parts after a refused one are not
+        /// sent; parts before it are sent again when the file is retried.
         /// </summary>
         public int send(string availabilityfile)
         {
@@ -36,28 +38,31 @@
             List<Put.Export.roomTypes> rooms = Put.Export.Read(availabilityfile);
             if (rooms == null) return 1;
 
-            // Gives one RatePackage per room type, each holding one DateRange per availability
-            // entry; a room with two ranges gives two DateRange children.
-            string body = "<UpdateRatePackages xmlns=\"" + nameSpace + "\"><HotelId>" + g.getConfigValue("hotel") + "</HotelId><RatePackages>";
-            foreach (Put.Export.roomTypes r in rooms)
-            {
-                body += "<RatePackage RoomId=\"" + r.InvCode + "\">";
-                foreach (Put.Export.availability a in r.avail)
-                    body += "<DateRange From=\"" + a.StartDate.ToString("yyyy-MM-dd") + "\" To=\"" + a.FinishDate.ToString("yyyy-MM-dd") + "\" Available=\"" + a.Count.ToString() + "\" />";
-                body += "</RatePackage>";
-            }
-            body += "</RatePackages></UpdateRatePackages>";
+            // Without a usable putbatch setting every room goes into one request, as a single
+            // batch; an empty export still sends one request with no RatePackage.
+            int size = batchSize(rooms.Count);
+            int batches = Math.Max(1, (rooms.Count + size - 1) / size);
 
             string[] cred = g.getCredentials();
-            // The credentials go both into the SOAP header built by envelope and to Request
-            // itself.
-            XmlDocument doc = Library.WebServiceNew.Request(envelope(cred, body), cred[0], cred[1], g.getConfigValue("putep"), "put", "RESONLINE");
-            // null means the channel refused the update or gave no usable reply; the reason is
-            // only in the log.
-            if (doc == null)
-            {
-                g.writeInfile("error", "RESONLINE refused the availability update, see the log");
-                return 1;
+            for (int b = 0; b < batches; b++)
+            {
+                int first = b * size;
+                int count = Math.Min(size, rooms.Count - first);
+                // The credentials go both into the SOAP header built by envelope and to Request
+                // itself.
+                XmlDocument doc = Library.WebServiceNew.Request(envelope(cred, updateBody(rooms, first, count)), cred[0], cred[1], g.getConfigValue("putep"), "put", "RESONLINE");
+                // null means the channel refused this part or gave no usable reply; the reason is
+                // only in the log, and the remaining parts are not sent.
+                if (doc == null)
+                {
+                    if (batches == 1)
+                        g.writeInfile("error", "RESONLINE refused the availability update, see the log");
+                    else
+                        g.writeInfile("error", "RESONLINE refused part " + (b + 1).ToString() + " of " + batches.ToString() + " of the availability update, see the log");
+                    return 1;
+                }
+                if (batches > 1)
+                    g.WriteLog("Availability part " + (b + 1).ToString() + " of " + batches.ToString() + " updated");
             }
             g.WriteLog("Availability successfully updated");
             g.writeInfile("report", "availability data send successfully");
@@ -175,6 +180,26 @@
             return n == null ? "" : n.InnerText;
         }
 
+        /// <summary>
+        /// Builds one UpdateRatePackages body for the count rooms starting at first. Gives one
+        /// RatePackage per room type, each holding one DateRange per availability entry; a room
+        /// with two ranges gives two DateRange children. A count of 0 gives an empty RatePackages.
+        /// </summary>
+        private static string updateBody(List<Put.Export.roomTypes> rooms, int first, int count)
+        {
+            string body = "<UpdateRatePackages xmlns=\"" + nameSpace + "\"><HotelId>" + g.getConfigValue("hotel") + "</HotelId><RatePackages>";
+            for (int i = first; i < first + count; i++)
+            {
+                Put.Export.roomTypes r = rooms[i];
+                body += "<RatePackage RoomId=\"" + r.InvCode + "\">";
+                foreach (Put.Export.availability a in r.avail)
+                    body += "<DateRange From=\"" + a.StartDate.ToString("yyyy-MM-dd") + "\" To=\"" + a.FinishDate.ToString("yyyy-MM-dd") + "\" Available=\"" + a.Count.ToString() + "\" />";
+                body += "</RatePackage>";
+            }
+            body += "</RatePackages></UpdateRatePackages>";
+            return body;
+        }
+
         private static string envelope(string[] cred, string body)
         {
             // The credentials are escaped with SecurityElement.Escape, so characters such as & or
@@ -185,5 +210,18 @@
                 "<Password>" + System.Security.SecurityElement.Escape(cred[1]) + "</Password></Credential></soap:Header>" +
                 "<soap:Body>" + body + "</soap:Body></soap:Envelope>";
         }
+
+        /// <summary>
+        /// The number of rooms per UpdateRatePackages request, taken from the putbatch setting.
+        /// A missing, non-numeric or non-positive value, or one not below the room count, gives
+        /// all rooms in one request; the result is never below 1, so it is safe to divide by.
+        /// </summary>
+        private static int batchSize(int rooms)
+        {
+            int size;
+            if (!int.TryParse(g.getConfigValue("putbatch"), out size) || size <= 0 || size >= rooms)
+                return Math.Max(rooms, 1);
+            return size;
+        }
     }
 }
